QualityAdaption overstates performance on devices that stutter. It averages the rate of each single frame, so a few long frames barely lower the result, and a jerky device can be given too high a quality tier. Its very first sample is not a frame at all, and time spent in the background or with the component disabled is sampled as if it were one. currentAverageFps and finalAverageFps should be frames rendered per second of real frame time, with such gaps and quality level switches left out. An interval should fill with measured time only. Steady frame rates must still read as they do today.

Update turns the time since the previous Update into a rate with 1.0f / delta, and UpdateCumulativeAverageFPS keeps a running arithmetic mean of those rates in currentAverageFps. That is the wrong kind of mean for a frame rate. Every frame has equal weight however long it lasts, so the quick frames, which are more numerous, dominate, and the slow frames that the player actually sits through hardly register.

An uneven second shows how far off this is. Suppose an interval holds 20 frames of 10 ms and 8 frames of 100 ms. The present mean is (20 * 100 + 8 * 10) / 28, which is about 74 fps. In fact 28 frames are rendered in 1.0 second, so the rate is 28 fps, and four fifths of that second passes at 10 fps. If upperFpsThreshold were 45, RealtimeAdaptQuality would call IncreaseLevel on a device that is struggling. The quantity I want is numberOfDataPoints divided by the time those frames took, which gives 28 here.

For a steady device the two formulas agree. Sixty frames of one sixtieth of a second give 60 either way, apart from rounding. The results therefore move only where frame times vary, and they can only move down, because the arithmetic mean of rates is never below the frames-over-time rate. That is the intended difference, and the threshold comparisons in RealtimeAdaptQuality can stay exactly as they are.

The running mean has a second weakness. If two Updates read the same clock value, the delta is 0 and the sample is Infinity. The next finite sample turns the mean into NaN, and once that is added to sumAverageFps, finalAverageFps stays NaN until Reset. With summed time, a zero delta merely counts one more frame, and the division waits until intervalTime is above 0.

Summing time makes bogus gaps much more expensive, however, so they have to be dealt with in the same step. Take 60 frames at 60 fps and one gap of 60 seconds in the background. The present mean only drops to about 59, because the gap is one sample among 61. Frames over time would give 61 frames in 61 seconds, or 1 fps. Changing the formula alone would trade a flattering number for a wildly wrong one after every interruption.

So Update needs to know whether lastInterval really belongs to the frame before. I add the flag hasPreviousFrame. When it is false, Update only records the current time and measures nothing, and the following Update measures a real frame. This also settles the very first sample, which today is the reciprocal of the whole time since startup because lastInterval starts at 0. Initialising lastInterval in Start would not be enough, since it could produce a near-zero first delta and would do nothing for later gaps.

Three situations break the sequence of frames, and all of them call RestartFrameTiming. OnEnable covers the time when the component is disabled and Update does not run. OnApplicationPause covers the background, and I restart on both the pause and the resume call, because a frame may still run after the pause call and set the flag again. The third is a quality level change: DecreaseLevel and IncreaseLevel can stall the frame in which they run, and that cost describes neither the old level nor the new one.

The timing of the level change works out because the coroutine resumes after Update in the same frame. The interval being closed already contains every frame up to that point, and the next Update sees hasPreviousFrame as false and drops just the gap that holds the switch. Without this, the first interval at the new level would start with a penalty, which frames-over-time makes larger than it is today.

The waiting loops also have to change. Both coroutines compare Time.realtimeSinceStartup with a start time, so a minute in the background ends the interval at once, perhaps after only a few real frames. I make them wait until intervalTime reaches timeIntervalToAdaptQualitySettings instead. An interval then always holds the configured amount of measured time, and an interruption simply extends it on the clock. As a result, a caller that waits for a result waits longer if the app is interrupted, which I think is right because there is nothing to report until the frames exist.

IsIntervalComplete also requires intervalTime to be above 0. CloseInterval can then divide by totalTime safely. It also means that an interval setting of 0 no longer keeps a coroutine spinning inside a single frame: today the inner loop would never yield with that setting, whereas the new condition forces at least one yield after each interval is cleared.

For the overall figure, the present code averages the interval means. An interval can overrun when its last frame is long, so equal weights bring back a milder form of the same bias. With one interval of 60 frames in 1 second and another of 31 frames in 2 seconds, the interval rates are 60 and 15.5 and their mean is 37.75, while 91 frames in 3 seconds is about 30.3. I therefore keep totalFrames and totalTime and divide those. Intervals of equal length still combine as before, so 30 and 50 still give 40.

I considered discarding any single frame above some fixed length, or judging by a low percentile of frame times. A cutoff would hide the very stalls this measurement is meant to include and would add a number to tune, and a percentile would change what the two thresholds mean. A plain rate keeps them in frames per second. The price is that one genuine long hitch can now pull an interval down, but the player sees that hitch too.

Both coroutines end with the same folding lines, and those lines all need the new totals, so I move them into CloseInterval and leave only the level stepping in RealtimeAdaptQuality. Folding still comes after the step, so the comparisons read currentAverageFps before it is cleared. The averageCount guard in AdaptQuality goes away together with the int counter it protects, because totalFrames is a long and totalTime a double. The public properties keep their names and types. ArcadeWorldMapMode adds the component, calls ApplyQuality and passes ShowAlert a callback that destroys the game object, and none of those calls needs to change.

A test should feed known frame times and check the 20-fast, 8-slow case at 28, a steady 60 at 60, and two intervals of unequal length for the total. It should also pin that the first Update records no sample, that a pause in mid-interval neither completes the interval nor lowers the rate, and that a zero delta leaves both averages finite. The exact order of the pause calls on a device still has to be checked, although restarting on both of them should make that order unimportant.

@@ -1,7 +1,8 @@
 /*
  * Measures the frame rate on a camera object and turns it into a graphics quality choice. Update
- * feeds each frame's rate into a running mean. Every interval, a coroutine folds that mean into an
- * overall average, finalAverageFps, and then clears it. With useUnityQualitySetting, the coroutine
+ * adds up frames and the time they took, leaving out gaps that are not frames, such as time spent
+ * in the background. Once an interval of measured time is full, a coroutine folds it into the
+ * overall rate, finalAverageFps, and then clears it. With useUnityQualitySetting, the coroutine
  * also steps Unity's quality level down or up against the two thresholds. It destroys the
  * component once the rate stays within the band or keeps reversing direction. ApplyQuality and the
  * alert handlers write the resulting tier into Options.quality.
@@ -30,9 +31,13 @@
     private float timeIntervalToAdaptQualitySettings = 1.0f;
 
     /// <summary>
-    /// Counts the frames sampled in the current interval; the coroutines reset it to 0.
+    /// Counts the frames sampled in the current interval; CloseInterval resets it to 0.
     /// </summary>
     private int numberOfDataPoints = 0;
+    /// <summary>
+    /// Seconds taken by the frames in numberOfDataPoints. Gaps that are not frames are left out.
+    /// </summary>
+    private float intervalTime = 0;
     /// <summary>
     /// Goes up for each interval spent inside the threshold band and down for each quality change.
     /// </summary>
@@ -43,14 +48,24 @@
     /// false.
     /// </summary>
     private int flickering = 0;
+    /// <summary>
+    /// Clock value at the last Update. Only meaningful while hasPreviousFrame is true.
+    /// </summary>
     private float lastInterval = 0;
+    /// <summary>
+    /// False before the first Update and after anything that interrupts the sequence of frames.
+    /// </summary>
+    private bool hasPreviousFrame = false;
     /// <summary>
     /// Extreme sentinels, so the first interval's value replaces both.
     /// </summary>
     private int minFps = int.MaxValue;
     private int maxFps = int.MinValue;
-    private float sumAverageFps = 0;
-    private int averageCount = 0;
+    /// <summary>
+    /// Frames and seconds of all closed intervals; finalAverageFps is their quotient.
+    /// </summary>
+    private long totalFrames = 0;
+    private double totalTime = 0;
 
     private Action onAlertClickedEvent = null;
 
@@ -65,55 +80,89 @@
 
     // Update is called once per frame
     void Update() {
-        // On the first frame lastInterval is 0, so the first sample is the reciprocal of the time
-        // since startup.
-        UpdateCumulativeAverageFPS(1.0f / (Time.realtimeSinceStartup - lastInterval));
-        lastInterval = Time.realtimeSinceStartup;
+        float now = Time.realtimeSinceStartup;
+        // Without a previous frame there is no frame time to measure, so this Update only sets the
+        // starting point for the next one.
+        if (hasPreviousFrame)
+            AddFrameTime(now - lastInterval);
+        lastInterval = now;
+        hasPreviousFrame = true;
     }
 
     private void Reset() {
         minFps = int.MaxValue;
         maxFps = int.MinValue;
-        sumAverageFps = 0.0f;
-        averageCount = 0;
+        totalFrames = 0;
+        totalTime = 0;
 
         finalAverageFps = 0.0f;
     }
 
-    private void UpdateCumulativeAverageFPS(float newFps) {
+    private void AddFrameTime(float frameTime) {
         ++numberOfDataPoints;
-        // Incremental mean: with a mean of 30 over 2 frames and a new sample of 60, n becomes 3
-        // and the mean becomes 30 + 30/3 = 40.
-        currentAverageFps +=
-            ((newFps - currentAverageFps) / (float)numberOfDataPoints);
+        intervalTime += frameTime;
+        // Frames over elapsed time, not a mean of per-frame rates: a frame of 10 ms and one of
+        // 90 ms are 2 frames in 0.1 s, which is 20 fps, although their rates average to about 56.
+        // Two Updates can read the same clock value, so the time may still be 0 here.
+        if (intervalTime > 0.0f)
+            currentAverageFps = numberOfDataPoints / intervalTime;
+    }
+
+    /// <summary>
+    /// Makes the next Update set a new starting point, so the gap before it is not taken for a
+    /// frame. Frames already counted in the current interval are kept.
+    /// </summary>
+    private void RestartFrameTiming() {
+        hasPreviousFrame = false;
+    }
+
+    /// <summary>
+    /// Called on the way to the background and again on the way back. Restarting both times also
+    /// covers a frame that still runs after the first call.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        RestartFrameTiming();
+    }
+
+    /// <summary>
+    /// An interval is full once its frames add up to the configured time. It always needs some
+    /// measured time, so the coroutines yield between intervals even if that setting is 0.
+    /// </summary>
+    private bool IsIntervalComplete() {
+        return intervalTime > 0.0f && intervalTime >= timeIntervalToAdaptQualitySettings;
+    }
+
+    /// <summary>
+    /// Folds the current interval into the overall figures and starts an empty one. Only call it
+    /// when IsIntervalComplete is true, because it divides by the measured time.
+    /// </summary>
+    private void CloseInterval() {
+        minFps = Mathf.Min((int)currentAverageFps, minFps);
+        maxFps = Mathf.Max((int)currentAverageFps, maxFps);
+        // Weighs each interval by its length, since a long last frame can make one overrun.
+        // Intervals of 30 and 50 fps still give 40 when they are equally long.
+        totalFrames += numberOfDataPoints;
+        totalTime += intervalTime;
+        finalAverageFps = (float)(totalFrames / totalTime);
+
+        numberOfDataPoints = 0;
+        intervalTime = 0;
+        currentAverageFps = 0;
     }
 
     private IEnumerator AdaptQuality() {
         while (true) {
-            float startTime = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < startTime + timeIntervalToAdaptQualitySettings) {
+            while (!IsIntervalComplete()) {
                 yield return null;
             }
 
-            // Ends the coroutine before the pre-increment below could overflow the int count.
-            if (averageCount >= int.MaxValue - 1)
-                yield break;
-            minFps = Mathf.Min((int)currentAverageFps, minFps);
-            maxFps = Mathf.Max((int)currentAverageFps, maxFps);
-            sumAverageFps += (float)currentAverageFps;
-            // Averages the interval means, not the frames, so intervals of 30 and 50 give 40
-            // regardless of how many frames each had.
-            finalAverageFps = (float)sumAverageFps / (float)++averageCount;
-
-            numberOfDataPoints = 0;
-            currentAverageFps = 0;
+            CloseInterval();
         }
     }
 
     private IEnumerator RealtimeAdaptQuality() {
         while (true) {
-            float startTime = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < startTime + timeIntervalToAdaptQualitySettings) {
+            while (!IsIntervalComplete()) {
                 yield return null;
             }
 
@@ -121,6 +170,8 @@
             // Only the down branch checks this limit.
             if (currentAverageFps < lowerFpsThreshold) {
                 QualitySettings.DecreaseLevel();
+                // The switch can stall this frame, and that cost belongs to neither level.
+                RestartFrameTiming();
                 --stability;
                 if (!lastMovementWasDown)
                     ++flickering;
@@ -130,6 +181,8 @@
             }
             else if (currentAverageFps > upperFpsThreshold) {
                 QualitySettings.IncreaseLevel();
+                // Leaves out the cost of the switch, as in the down branch.
+                RestartFrameTiming();
                 --stability;
                 if (lastMovementWasDown)
                     ++flickering;
@@ -141,13 +194,7 @@
             if (stability > 3)
                 Destroy(this);
 
-            minFps = Mathf.Min((int)currentAverageFps, minFps);
-            maxFps = Mathf.Max((int)currentAverageFps, maxFps);
-            sumAverageFps += (float)currentAverageFps;
-            finalAverageFps = (float)sumAverageFps / (float)++averageCount;
-
-            numberOfDataPoints = 0;
-            currentAverageFps = 0;
+            CloseInterval();
         }
     }
 
@@ -156,6 +203,9 @@
     /// receiving alert events.
     /// </summary>
     private void OnEnable() {
+        // Update does not run while the component is disabled, so that time is not a frame.
+        RestartFrameTiming();
+
         EtceteraAndroidManager.alertButtonClickedEvent += OnAlertButtonClickedEvent;
         EtceteraAndroidManager.alertCancelledEvent += OnAlertCancelledEvent;
     }
